The rule that turns the blanking way setting into each scale's helix flag is written out three times, with differently worded length checks. State it once, so host, deputy and liquid cannot drift apart. Every setting value must give the same flags as today.

Each of the three parameter sets fills IsHelix with its own long expression over SystemSetting.BlankingWay: a null test, a length test, a comparison of one character with 'Y', and then a redundant "? true : false". Only the position differs, yet the length test is phrased as Count() > 0 for the host and as Count() >= 2 and Count() >= 3 for the deputy and liquid. A reader has to check by hand that each bound fits the index beside it, and any change to the rule has to be made three times.

I want one private method, IsHelixAt, that takes the zero-based position and holds the whole rule. The length test becomes Count() > index, which for 0, 1 and 2 means exactly the present bounds, and it ties the bound to the character being read. Pulling the setting into a local variable would shorten the expressions but leave three copies of the rule. Building the entire parameter set from a prefix would reach much further than this flag, and the names there are easier to search for as plain strings.

With "YN", the present lines give true for the host, false for the deputy because the second character is 'N', and false for the liquid because two characters fail the >= 3 test. Under the new method, positions 0, 1 and 2 give true, false and false, the last because 2 > 2 does not hold. With "NYY" both forms give false, true and true. A null or empty setting gives false for all three, and the order of the tests still keeps the index from running past the end.

Several machine classes derive from CustomTemplate, but the method is private and the constructor keeps its signature, so nothing changes for them. A test should pin the three flags for null, an empty string, "Y", "YN" and "NYY", plus a lower-case "y", which stays false because the comparison is exact.

@@ -257,6 +257,18 @@
         /// </summary>
         private bool isReadyOFF = true;
         #endregion
+
+        /// <summary>
+        /// Tells whether the scale at the given position uses helix reversal, which is marked by
+        /// 'Y' in SystemSetting.BlankingWay. A null or too short setting gives false.
+        /// </summary>
+        /// <param name="index">Zero-based position: 0 host, 1 deputy, 2 liquid.</param>
+        private bool IsHelixAt(int index)
+        {
+            return SystemSetting.BlankingWay != null
+                && SystemSetting.BlankingWay.Count() > index
+                && SystemSetting.BlankingWay[index] == 'Y';
+        }
 
         /// <summary>
         /// 构造函数
@@ -515,7 +527,7 @@
                     GetSpeeds = "HostGetSpeedTimes",
                     SpeedItems = "HostSpeedTimes",
                     //螺旋反转
-                    IsHelix = SystemSetting.BlankingWay != null && SystemSetting.BlankingWay.Count() > 0 && SystemSetting.BlankingWay[0] == 'Y' ? true : false,
+                    IsHelix = IsHelixAt(0),
                 };
                 // All three scales get the same deviceService, CurrentWorkOrder and
                 // systemParameterModel objects, so a change made through one is seen by the
@@ -573,7 +585,7 @@
                     GetSpeeds = "DeputyGetSpeedTimes",
                     SpeedItems = "DeputySpeedTimes",
                     //螺旋反转
-                    IsHelix = SystemSetting.BlankingWay != null && SystemSetting.BlankingWay.Count() >= 2 && SystemSetting.BlankingWay[1] == 'Y' ? true : false,
+                    IsHelix = IsHelixAt(1),
                 };
                 // The deputy scale shares the same objects and handlers as the host.
                 DeputyScale = new AutomaticScales(DeputyScaleParam, deviceService, CurrentWorkOrder, systemParameterModel);
@@ -624,7 +636,7 @@
                     GetSpeeds = "LiquidGetSpeedTimes",
                     SpeedItems = "LiquidSpeedTimes",
                     //螺旋反转
-                    IsHelix = SystemSetting.BlankingWay != null && SystemSetting.BlankingWay.Count() >= 3 && SystemSetting.BlankingWay[2] == 'Y' ? true : false,
+                    IsHelix = IsHelixAt(2),
                 };
                 // The liquid scale is wired exactly like the other two.
                 LiquidScale = new AutomaticScales(LiquidScaleParam, deviceService, CurrentWorkOrder, systemParameterModel);
